The product model exposes each SKU's property value ids only as the raw comma-separated skuPropIds text. Anyone who wants to know which colour, size or other value a SKU stands for has to split that text, parse the ids and match them by position against the property list. Going the other way, finding the SKU and price for a chosen combination of values, means the same work in reverse. The model should answer both questions itself. Malformed or mismatched id lists should be reported as unresolvable rather than producing a wrong pairing, so importers can trust the variant data they build.

Today the SKU side of the model is plain data plus one derived member. SkuModule holds productSKUPropertyList, one entry per selectable dimension, and skuPriceList, one entry per purchasable combination. Each SkuPriceListItem carries skuPropIds, and the comment on it says these are comma-separated value ids, one per entry of productSKUPropertyList in that list's order. The only help the model gives for resolving them is AttrValues on each property item. It lazily builds a map from propertyValueIdLong to the value item, and its comment says Api uses it to resolve the ids in skuPropIds.

So the positional contract between the two lists is written down in a comment, but nothing in the model enforces or uses it. Any caller that wants the values of a SKU has to split the string, parse each part as a long, walk productSKUPropertyList by index and look each id up in AttrValues. Api probably does some version of this inline today. That work belongs next to the data that defines the contract, not in every consumer.

I want three additions, all inside SkuModule and the classes under it. The first is a parser on SkuPriceListItem, GetPropValueIds, that turns skuPropIds into a List<long> in the same order. The second is a method on SkuModule, GetSelectedValues, that pairs every property with the value a given SKU takes for it. The third is a method FindSku that goes from a list of value ids back to the matching SkuPriceListItem. For the pairs I add a small nested class, SelectedValue, holding the property item and the value item. A KeyValuePair would do the job but reads poorly at call sites, and a named type keeps Property and Value obvious.

I make these methods rather than get-only properties. AttrValues is already a get-only property on a deserialized class, so a property would not be out of style. But GetPropValueIds recomputes on each call and returns a fresh list. A method states that plainly, and the serializer behind Sy.Data.JsonObject has no reason to look at it if the object is ever written back out. I also leave the result uncached. Parsing a handful of ids is cheap, and a cache would bring back the staleness AttrValues already documents.

Parsing needs a careful edge policy, because the positional pairing breaks if a bad part is silently skipped. When skuPropIds is null, empty or only whitespace, the SKU has no dimensions, and the honest answer is an empty list. When any part fails to parse as a whole number, I return null instead of a partial list. A partial list would shift every following id onto the wrong property. The null makes the failure visible, and both new SkuModule methods treat it as "cannot resolve".

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The file already notes that Amount.value gets culture-dependent formatting in Api, and I do not want the id parser to depend on culture. Each part is trimmed first, though NumberStyles.Integer would tolerate surrounding spaces anyway. This needs a using for System.Globalization, which the file does not have yet, so that import is part of the work.

GetSelectedValues is all or nothing. It returns an empty list in several cases: the SKU is null, productSKUPropertyList is null, the ids are unparseable, the id count differs from the property count, or any id is missing from the corresponding property's AttrValues. Otherwise it returns one SelectedValue per property, in list order. I considered returning whatever pairs did match. But a caller labelling a variant "Blue" while the size quietly drops out is worse than a caller told plainly that it cannot label it. I also compare counts exactly instead of taking the shorter length, for the same reason.

A worked example makes the pairing concrete. Say productSKUPropertyList is Color, with values 29 Red and 175 Blue, then Size, with value 100014064 S. A SKU with skuPropIds "175,100014064" parses to [175, 100014064], and GetSelectedValues gives (Color, Blue) then (Size, S). Under the present lines the same SKU only offers the string "175,100014064", and the caller must do the rest. With skuPropIds "175,abc", GetPropValueIds returns null and GetSelectedValues returns an empty list. With "175" alone, the count of one does not match two properties, so the result is empty too.

FindSku walks skuPriceList and returns the first SKU whose parsed ids equal the requested ids element by element, or null when there is none. It skips null entries and entries whose ids are unparseable. A null request or a null skuPriceList also gives null. Order matters in the comparison, because the contract is positional. In the example, FindSku with [29, 100014064] returns the SKU whose skuPropIds is "29,100014064", and with [100014064, 29] it returns null. For a product with no dimensions, FindSku with an empty list matches the SKU whose skuPropIds is blank. That seems right, since that entry is the one purchasable item.

Some behaviour carries over unchanged. AttrValues still throws from Add when two values share an id, and GetSelectedValues will surface that exception because it reads AttrValues. I leave that alone: the existing comment documents the behaviour, and changing it is a separate decision. AttrValues also keeps its caching and its documented blindness to later edits of skuPropertyValues, which the new methods inherit.

Nothing existing is renamed or removed. skuPropIds, AttrValues and the deserialized properties stay exactly as they are, so the deserialization call and the lookups of priceModule, productSKUPropertyList, skuPriceList and skuVal still compile and still get the same values. SelectedValue has a constructor with parameters and no parameterless one. That is fine because it is never a deserialization target: no JSON property is typed with it.

Comments need touching in three places. The header describing what the class is for gains a sentence saying SkuModule now links price entries to property values. The skuPropIds summary points to the parser. The AttrValues summary, which today names only Api as the user resolving skuPropIds, should name GetSelectedValues as well.

A test should pin down several cases. It should cover the happy pairing in list order and the empty result for blank skuPropIds. It should check that a malformed part gives null from the parser and an empty list from GetSelectedValues. It should check that a count mismatch and an unknown id each give an empty list. FindSku should return the right SKU for an ordered match, null for the reversed order, and the blank SKU for an empty request. A test should also confirm that spaces around ids, as in "29, 100014064", still parse.

@@ -2,9 +2,11 @@
  * Deserialization target for the "data" object that Api cuts out of the page's runParams script.
  * Each JSON module maps to a nested class, and property names follow the JSON keys. Api reads the
  * title, common, price, store, image, sku, specs and page modules. Any module can come back null
- * when its key is absent, which is why Api null-checks most of them before use.
+ * when its key is absent, which is why Api null-checks most of them before use. SkuModule also
+ * links each SKU price entry to the property values it stands for, and back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Imp_AliExpress
 {
@@ -47,6 +49,74 @@
             public List<SkuPriceListItem> skuPriceList { get; set; }
 
             /// <summary>
+            /// Pairs each entry of productSKUPropertyList with the value the given SKU takes for it,
+            /// in list order. Returns an empty list when the SKU cannot be fully resolved: its ids
+            /// are unparseable, their count differs from the property count, or an id is unknown.
+            /// </summary>
+            public List<SelectedValue> GetSelectedValues(SkuPriceListItem sku)
+            {
+                List<SelectedValue> result = new List<SelectedValue>();
+                if (sku == null || productSKUPropertyList == null)
+                {
+                    return result;
+                }
+                List<long> ids = sku.GetPropValueIds();
+                if (ids == null || ids.Count != productSKUPropertyList.Count)
+                {
+                    return result;
+                }
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    ProductSKUPropertyListItem property = productSKUPropertyList[i];
+                    ProductSKUPropertyListItem.SkuPropertyValuesItem value;
+                    if (property == null || !property.AttrValues.TryGetValue(ids[i], out value))
+                    {
+                        return new List<SelectedValue>();
+                    }
+                    result.Add(new SelectedValue(property, value));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the first entry of skuPriceList whose value ids equal the given ids in the
+            /// same order, or null when none does.
+            /// </summary>
+            public SkuPriceListItem FindSku(IList<long> valueIds)
+            {
+                if (valueIds == null || skuPriceList == null)
+                {
+                    return null;
+                }
+                foreach (SkuPriceListItem sku in skuPriceList)
+                {
+                    if (sku == null)
+                    {
+                        continue;
+                    }
+                    List<long> ids = sku.GetPropValueIds();
+                    if (ids == null || ids.Count != valueIds.Count)
+                    {
+                        continue;
+                    }
+                    bool same = true;
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        if (ids[i] != valueIds[i])
+                        {
+                            same = false;
+                            break;
+                        }
+                    }
+                    if (same)
+                    {
+                        return sku;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// One selectable dimension of a product, such as a colour or size, with the values a
             /// buyer can pick.
             /// </summary>
@@ -59,7 +129,7 @@
                 /// Lazily builds a map from propertyValueIdLong to its value item on first read,
                 /// then caches it. Later changes to skuPropertyValues are not reflected. A null
                 /// value list yields an empty map, and two values with the same id make Add throw.
-                /// Api uses it to resolve the ids in skuPropIds.
+                /// SkuModule.GetSelectedValues and Api use it to resolve the ids in skuPropIds.
                 /// </summary>
                 public Dictionary<long, SkuPropertyValuesItem> AttrValues
                 {
@@ -102,9 +172,32 @@
                 public string skuAttr { get; set; }
                 /// <summary>
                 /// Comma-separated value ids, one per entry of productSKUPropertyList in that
-                /// list's order.
+                /// list's order. GetPropValueIds parses them.
                 /// </summary>
                 public string skuPropIds { get; set; }
+                /// <summary>
+                /// Parses skuPropIds into value ids, keeping their order. Returns an empty list when
+                /// skuPropIds is null or blank, and null when any part is not a whole number.
+                /// </summary>
+                public List<long> GetPropValueIds()
+                {
+                    List<long> ids = new List<long>();
+                    string text = skuPropIds == null ? null : skuPropIds.Trim();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return ids;
+                    }
+                    foreach (string part in text.Split(','))
+                    {
+                        long id;
+                        if (!long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                        {
+                            return null;
+                        }
+                        ids.Add(id);
+                    }
+                    return ids;
+                }
                 public SkuVal skuVal { get; set; }
                 public class SkuVal
                 {
@@ -116,6 +209,20 @@
                     public Amount skuAmount { get; set; }
                 }
             }
+
+            /// <summary>
+            /// One property of a SKU together with the value that SKU takes for it.
+            /// </summary>
+            public class SelectedValue
+            {
+                public SelectedValue(ProductSKUPropertyListItem property, ProductSKUPropertyListItem.SkuPropertyValuesItem value)
+                {
+                    Property = property;
+                    Value = value;
+                }
+                public ProductSKUPropertyListItem Property { get; private set; }
+                public ProductSKUPropertyListItem.SkuPropertyValuesItem Value { get; private set; }
+            }
         }
 
 
